The drop-insertion marker always comes out as a gray line 2 units thick with gray triangles at its ends. On a dark or gray theme, or on a display viewed from a distance, it is hard to see where a drop will land, and an application cannot change it without writing its own adorner. Let each drop target choose the marker's look from XAML or code, through the attached properties `DropTargetInsertionAdorner.MarkerBrush` and `DropTargetInsertionAdorner.MarkerThickness`. The end triangles should stay in proportion to the line. Targets that set neither must look exactly as they do now.

The marker's appearance is fixed in one place. The static constructor creates `m_Pen` from `Brushes.Gray` and a thickness of 2 and freezes it, `OnRender` passes that pen to `DrawLine`, and `DrawTriangle` fills the end shapes with `m_Pen.Brush`. Nothing about the target is consulted for colour or weight, and because the pen is private, static and frozen, an application cannot adjust it from outside either.

The need belongs to the target rather than to the adorner instance. The adorner is probably created by the drag and drop code while a drag is in progress, so an ordinary instance property would leave the application with no good moment to set it. An attached property can sit on the items control in XAML, come from a style or be bound to a theme resource, and it is simply there when the marker is rendered. A public static pen would be less work, but it would force a single look on every list in the process.

I want two properties, a brush and a thickness, instead of one property holding a whole `Pen`. A pen would let callers set dash styles and line caps, which the triangles have no way to follow, and it is clumsier to write in XAML. A brush also keeps the present rule that the line and the triangles share one colour, since both are still taken from the same pen.

The values should be read from `ic`, the drop target itself. `OnRender` may place the line in an items control nested inside it, and for something like a tree the nested owner would be an individual node. Reading from that node would mean that a setting on the tree had no effect below the top level unless the property were inherited. Reading from the target keeps the rule easy to state: set it on the control that accepts the drop, and it applies to every insertion point in that control.

Thickness affects more than the line. The triangle geometry is 3 long and 6 wide at its base, which suits a line 2 thick. With a line 6 thick, an unscaled triangle would have a base exactly as wide as the line and would vanish into it. So `DrawTriangle` scales the shared geometry by the pen's thickness divided by the default. The scale is uniform, so it does not matter that it is combined with a rotation, and pushing it after the translation keeps the triangle anchored on the end of the line.

Take a target that sets nothing. Today it gets the gray pen at thickness 2 and the triangle at its natural size. Under the new lines the getters return `Brushes.Gray` and 2, `GetMarkerPen` recognises these as the values of `m_Pen` and returns that same frozen pen, and the scale is 2 / 2 = 1. The extra transform is then an identity, so the drawing is the same.

Now take a target that wants an orange-red marker of thickness 4. At present the best it can get is the gray line at 2. With the properties set, the pen is orange-red at 4 and the scale is 2, so each triangle is 6 long and 12 wide at the base, in the same proportion to the line as before. The position and rotation handed to `DrawTriangle` do not change, so horizontal and vertical layouts both follow without special handling.

A custom pen must not be frozen the way the default one is. Freezing a pen also freezes the brush inside it, and that brush belongs to the application, which may be animating it or may change its colour later. The cost is a small pen allocated per render for customised targets only, which is acceptable for a marker that exists only during a drag. The default path still allocates no pen.

Some values need a decision. A thickness that is zero, negative, infinite or not a number has no sensible marker, so the property's validation callback rejects it and the mistake surfaces where the value is set instead of in the middle of a drag. The test `thickness > 0` is already false for NaN, so only infinity needs its own check. A null brush is allowed: WPF draws nothing for a pen or a fill without a brush, so it hides the marker, which is a reasonable thing to ask for.

Initialisation order deserves a look, because the static constructor and the property fields both depend on the default thickness. Making that default a constant avoids any ordering question, and static field initialisers run before the body of the static constructor in any case. The constant also keeps the default pen, the property default and the scale divisor from drifting apart. The header comment and the one in `DrawTriangle` that counts two `Pop` calls would both become wrong, so they have to be brought up to date.

Tests should pin down the defaults, Gray and 2, read from a fresh `ListBox`, and that setting each property on one control leaves another control at its defaults. They should check that 0, -1, NaN and positive infinity are refused with an `ArgumentException`, and that an unfrozen brush is still unfrozen after a render that used it. Rendering one target at thickness 2 and another at 4 and comparing the extent of the drawing would cover the scaling. The look on a nested control is best confirmed by hand, with the properties set on the outer one.

@@ -1,9 +1,10 @@
 /*
- * Draws the drop-insertion marker for drag and drop over an items control: a gray line along the
+ * Draws the drop-insertion marker for drag and drop over an items control: a line along the
  * edge of the item container where the drop will insert, with a small filled triangle at each end.
- * The static constructor builds one pen and one triangle geometry, frozen and shared by every
- * instance. OnRender reads the DropInfo held by the base adorner to place the line, and
- * DrawTriangle moves and turns the shared triangle onto each end.
+ * The marker is gray and 2 thick unless the drop target sets the attached properties MarkerBrush
+ * or MarkerThickness. The static constructor builds the default pen and the triangle geometry,
+ * both frozen and shared by every instance. OnRender reads the DropInfo held by the base adorner
+ * to place the line, and DrawTriangle moves, turns and scales the shared triangle onto each end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,19 @@
 {
   public class DropTargetInsertionAdorner : DropTargetAdorner
   {
+    // Set on the drop target: the brush of the line and of the triangles at its ends.
+    public static readonly DependencyProperty MarkerBrushProperty =
+      DependencyProperty.RegisterAttached("MarkerBrush", typeof(Brush), typeof(DropTargetInsertionAdorner),
+                                          new PropertyMetadata(Brushes.Gray));
+
+    // Set on the drop target: the thickness of the line. The triangles grow and shrink with it.
+    public static readonly DependencyProperty MarkerThicknessProperty =
+      DependencyProperty.RegisterAttached("MarkerThickness", typeof(double), typeof(DropTargetInsertionAdorner),
+                                          new PropertyMetadata(DefaultMarkerThickness), IsValidMarkerThickness);
+
     static DropTargetInsertionAdorner()
     {
-      m_Pen = new Pen(Brushes.Gray, 2);
+      m_Pen = new Pen(Brushes.Gray, DefaultMarkerThickness);
       m_Pen.Freeze();
       var l1 = new LineSegment(new Point(0, -3), false);
       l1.Freeze();
@@ -35,6 +46,26 @@
     public DropTargetInsertionAdorner(UIElement adornedElement)
       : base(adornedElement)
     {
+    }
+
+    public static Brush GetMarkerBrush(DependencyObject target)
+    {
+      return (Brush)target.GetValue(MarkerBrushProperty);
+    }
+
+    public static void SetMarkerBrush(DependencyObject target, Brush value)
+    {
+      target.SetValue(MarkerBrushProperty, value);
+    }
+
+    public static double GetMarkerThickness(DependencyObject target)
+    {
+      return (double)target.GetValue(MarkerThicknessProperty);
+    }
+
+    public static void SetMarkerThickness(DependencyObject target, double value)
+    {
+      target.SetValue(MarkerThicknessProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -73,25 +104,48 @@
             // to point down from the top end and up from the bottom end.
             rotate = 90;
           }
-          drawingContext.DrawLine(m_Pen, corner1, corner2);
-          DrawTriangle(drawingContext, corner1, rotate);
-          DrawTriangle(drawingContext, corner2, 180 + rotate);
+          // The look is read from the drop target itself, so it also covers nested items controls.
+          var pen = GetMarkerPen(ic);
+          drawingContext.DrawLine(pen, corner1, corner2);
+          DrawTriangle(drawingContext, pen, corner1, rotate);
+          DrawTriangle(drawingContext, pen, corner2, 180 + rotate);
         }
       }
     }
 
-    private static void DrawTriangle(DrawingContext drawingContext, Point origin,
+    private static void DrawTriangle(DrawingContext drawingContext, Pen pen, Point origin,
                                      double rotation)
     {
-      // The translate is pushed before the rotate, so the triangle turns about the line end rather
-      // than about the adorner's origin; the two Pops undo both in reverse order.
+      // The triangle is 3 long and 6 wide at its base, sized for a line of the default thickness.
+      var scale = pen.Thickness / DefaultMarkerThickness;
+      // The translate is pushed first, so the triangle turns and scales about the line end rather
+      // than about the adorner's origin; the three Pops undo all of them in reverse order.
       drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
       drawingContext.PushTransform(new RotateTransform(rotation));
-      drawingContext.DrawGeometry(m_Pen.Brush, null, m_Triangle);
+      drawingContext.PushTransform(new ScaleTransform(scale, scale));
+      drawingContext.DrawGeometry(pen.Brush, null, m_Triangle);
+      drawingContext.Pop();
       drawingContext.Pop();
       drawingContext.Pop();
     }
 
+    private static Pen GetMarkerPen(DependencyObject target)
+    {
+      var brush = GetMarkerBrush(target);
+      var thickness = GetMarkerThickness(target);
+      if (brush == m_Pen.Brush && thickness == m_Pen.Thickness)
+        return m_Pen;
+      // Not frozen: that would also freeze the brush, which belongs to the application.
+      return new Pen(brush, thickness);
+    }
+
+    private static bool IsValidMarkerThickness(object value)
+    {
+      var thickness = (double)value;
+      return thickness > 0 && !double.IsInfinity(thickness);
+    }
+
+    private const double DefaultMarkerThickness = 2;
     private static Pen m_Pen;
     private static PathGeometry m_Triangle;
   }
